A normal (non-major) zone switch can be triggered more than once. Between the click and the scene load, clicking the zone again saves the location states again, stacks another fade overlay and schedules a second load. Hovering during the fade also keeps showing tooltips and cursor hints. The one-second wait before loading is fixed in code, so a designer cannot lengthen or shorten it per zone.

Wanted: the wait before loading becomes an inspector setting that defaults to one second, so today's timing is unchanged. Once a normal switch has started, the zone ignores further clicks and hovers until the scene changes.

Today a click on a zone that is not a major switch does all its work at once. It saves `prevLocation` as unlocked and `locationName` as current, broadcasts "update xml states" and "update map", instantiates a `fade_out_black` overlay and calls `FadeOut` on its `CrossFade`. It then starts `LoadScene(sceneName, 1f)`. The only gate is the pair of tag lookups for "arc" and "cantgo". Nothing records that a transition has already begun, so the handler behaves the same on the second click as on the first.

Take a double click at t = 0 and t = 0.3 seconds. With the present lines, both clicks pass the tag check. Both write the same two location states and broadcast both update messages twice. Both instantiate a `fade_out_black` overlay, so two overlays fade at once. Both start a coroutine, so `Application.LoadLevel` runs at t = 1.0 and again at t = 1.3. With the new lines, the first click sets a flag and goes through exactly as before. The second click returns at once, so there is one save, one overlay and one load at t = 1.0.

The delay has a smaller problem. The literal `1f` is the only thing that decides how long the player watches the fade before the scene changes. Zones are set up in the inspector (`locationName`, `sceneName`, `majorSwitch`), so that is where the delay belongs too. I am adding a public `transitionDelay` field with an initializer of `1f` and passing it to `LoadScene` instead of the literal. Components created with `AddComponent`, as the exploration tests do for `zone_back`, get the initializer value. Scenes that never set the field keep loading after one second. `LoadScene` already takes the time as a parameter, so it needs no change. The fade itself runs at whatever speed `CrossFade` uses, probably its own setting. This field only moves the load, and the field comment says so in terms of the load.

For the lock I am using a private `switching` bool rather than a public one. It is internal state, and nobody should be able to preset it in the inspector. I set it at the very top of the `else` branch, before the state saves. That way the flag already describes the object by the time the broadcasts go out. If a listener of "update xml states" or "update map" somehow routes input back here, the zone is already closed. Setting it just before `StartCoroutine` would leave that window open.

I deliberately do not set the flag on the major-switch path. That branch only broadcasts "set location" with the two names, and whatever listens decides what happens next. It probably does not load a scene from this object. Locking the zone there could leave it dead if the listener rejects the move or keeps the current scene. The lock therefore only covers the path that this component itself carries through to a scene load.

Next I considered where to check the flag. An early return at the top of `OnMouseDown` is the simplest place, and it comes ahead of the tag lookups. This also saves two `FindGameObjectWithTag` calls on ignored clicks. I also guard `OnMouseEnter`. Without that, moving off and back onto the zone during the fade destroys and re-shows the tooltip above the black overlay. I guard `OnMouseOver` as well, because it runs every frame while hovering and would keep broadcasting "cursor forward" or "cursor back" during the fade. I leave the exit handling as it is, so the pointer leaving the zone still cleans up the cursor and any tooltip during the transition. Mostly that is harmless housekeeping.

An alternative the code suggests is to test for an existing `fade_out_black` object, since the handler already looks up a fade object by name before instantiating. That ties the click logic to an overlay name, and there is no guarantee the overlay survives the whole delay. A field on the component is explicit and local.

Another option is to disable the collider. That would also stop `OnMouseExit` from firing, and it could interfere with other scripts on the same object that expect the collider. The flag changes nothing outside this component's own handlers.

On edge cases, the flag is never reset, which is intended. The scene load replaces this object, and there is no path that cancels a switch once the fade has started. If a designer enters `0` for `transitionDelay`, `WaitForSeconds(0)` lets the coroutine resume on a later frame and the load follows almost at once. A negative value behaves the same way, so I do not clamp it. The header comment says the scene loads "one second later", and that would become false. I am rewording it to name the delay setting and its default, and to mention that the zone goes quiet once the transition starts. The cursor comment in `OnMouseOver` gets a sentence about the new guard.

A test should cover a few things. A freshly added component has `transitionDelay` equal to 1. Sending `OnMouseDown` twice to a non-major zone with no "arc" or "cantgo" objects present leaves exactly one `fade_out_black` object in the scene. After that first click, `OnMouseEnter` no longer produces a tooltip. A major-switch zone should still broadcast "set location" on every click, since the lock does not apply to it.

@@ -1,7 +1,8 @@
 /*
  * Turns this collider into a navigation zone. Hovering shows the tooltip fetched in Start, which
  * replaces any inspector value, and sets the cursor. Clicking either sends "set location" for a
- * major switch or saves the move, fades to black and loads sceneName one second later.
+ * major switch or saves the move, fades to black and loads sceneName after transitionDelay seconds
+ * (one by default). Once that transition starts the zone ignores further clicks and hovers.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,21 @@
     public string tooltip;
     public bool majorSwitch;
 
+    // Seconds between the fade starting and the scene load for a normal (non-major) switch.
+    public float transitionDelay = 1f;
+
+    // Set once a normal switch has started its transition so the zone cannot fire again.
+    private bool switching;
+
     void Start() {
         tooltip = TAMCXML.GetZoneNavigateTooltip(locationName);
     }
 
     void OnMouseEnter() {
+        if (switching) {
+            return;
+        }
+
         // Removes any tooltip still on screen, under either name, so only one is shown at a time.
         if (GameObject.Find("tooltip_text")) {
             Destroy(GameObject.Find("tooltip_text"));
@@ -31,12 +42,19 @@
     }
 
     void OnMouseDown() {
+        // Only one transition can be pending; later clicks are ignored until the scene changes.
+        if (switching) {
+            return;
+        }
+
         // Navigation is blocked while any object tagged arc or cantgo exists.
         if (GameObject.FindGameObjectWithTag("arc") == null && GameObject.FindGameObjectWithTag("cantgo") == null) {
             if (majorSwitch) {
                 Messenger<string, string>.Broadcast("set location", locationName, prevLocation);
             }
             else {
+                switching = true;
+
                 // The location being left becomes unlocked and the target becomes current before
                 // the state and map updates are broadcast.
                 TAMCXML.SaveLocationState(prevLocation, "unlocked");
@@ -52,7 +70,7 @@
                 fadeBlack.name = "fade_out_black";
                 fadeBlack.GetComponent<CrossFade>().FadeOut();
 
-                StartCoroutine(LoadScene(sceneName, 1f));
+                StartCoroutine(LoadScene(sceneName, transitionDelay));
             }
         }
     }
@@ -64,7 +82,12 @@
 
     void OnMouseOver() {
         // Cursor hints appear only when playerDifficulty is below 2. zone_back gets the back
-        // cursor and every other zone gets the forward cursor.
+        // cursor and every other zone gets the forward cursor. No hint is shown while a switch
+        // is already under way.
+        if (switching) {
+            return;
+        }
+
         if (GameManager.playerDifficulty < 2) {
             if (!(this.gameObject.name == "zone_back")) {
                 Messenger.Broadcast("cursor forward");
